The DPDC enquiry and payment checks are meant to refuse a run when the bill year or month is missing, but they do not always do so. After the back button resets the DPDC form, the stored year and month are null rather than empty, so the check lets them through. The enquiry is then sent with blank billMonth and billYear. After a payment attempt, the form looks cleared, but the previous year and month are still held and silently reused by the next enquiry. In both cases the user should be asked to fill all inputs instead.

Both DoWork handlers guard their request with a chain of `!= ""` comparisons. The DPDC enquiry checks CoustomerNo, dpdcBillLocation, PayerMBL, dpdcBillyear and dpdcBillmonth, and the payment checks the same fields plus amount. The text values come out of controls through the dispatcher. The year and month, however, are class fields, and the comment calls them fields read directly from the worker thread.

BackTODPDC_Click ends by setting dpdcBillyear and dpdcBillmonth to null. A null is not equal to "", so after a back click both halves of the check pass. String concatenation turns null into nothing, so the enquiry goes out with "billMonth=" and "billYear=" carrying no value. The comment claims that all five values must be non-empty, but that holds only while the fields are never null. The West Zone reset further below resets its own year and month to "" instead. That reset fits the style of the checks, and the DPDC one does not.

The second half of the problem is in dpdcBillPayDoWork. On success, on a non-200 status and in the catch block, it clears dpdcBillYear.Text, the customer number, location, mobile, amount and trans id, and reselects dpdc_desco. It never touches dpdcBillyear or dpdcBillmonth. Unless some handler elsewhere reacts to the year box being cleared, which I still have to check and probably is not the case for the month, the old values survive. The user then sees an empty year box while the enquiry check passes with last run's year and month.

Take an example. A user enquires with year "2023" and month "05", pays, and then types a new customer number, location and mobile without choosing a period. Today the check passes and the request carries billYear=2023 and billMonth=05, a period the user never picked for this customer. With the change, the payment outcome resets both fields to "", the check fails, and the existing "Please Fill All Input" prompt appears. In the back-button case, dpdcBillyear is null today, null != "" is true, and an empty-period enquiry is sent. With the change, both the "" reset and the null-aware test refuse it.

I fix this on both sides. The two input checks switch to string.IsNullOrEmpty for every value they test, so null and empty are treated alike, whichever path left the field in that state. For the text values, this changes nothing when the controls hand back "". It only helps if a control ever returns null after its Text was set to null, as every reset here does. BackTODPDC_Click then stores "" instead of null, matching BackToWestZone_Click. Each of the three payment outcome blocks also clears the two fields next to its control resets.

I considered fixing only the back handler, since changing null to "" alone would make the present `!= ""` checks correct for that path. But that leaves the checks fragile against any other code that assigns null. It also does nothing about the stale values after a payment. Fixing only the checks would handle null but not the stale "2023"/"05". Each half covers a different path, so both are needed.

The edge cases are modest. The new field assignments sit inside the existing Dispatcher.Invoke lambdas, so they run on the UI thread next to the control resets. I place them right after each MessageBox.Show, so the existing comment about the form being cleared only after the box is dismissed still holds. The missing-input branch of the payment is untouched. It still only clears PanelLoading and shows the prompt. The request format, URL and parameter order stay exactly as they are. Only whether a request is sent changes, and messages and result handling do not.

A test should pin down several things. After a back click the enquiry must show "Please Fill All Input" and post nothing. After each of the three payment outcomes, dpdcBillyear and dpdcBillmonth must read "". An enquiry with all five values present must still post the same parameter string as before.

@@ -46,10 +46,10 @@
                     PayerMBL = dpdcPayerMBL.Text;
                 }));
 
-                // All three text values plus the year and month must be non-empty. dpdcBillyear
-                // and dpdcBillmonth are class fields rather than controls, so they are read
-                // directly from this thread.
-                if (CoustomerNo != "" && dpdcBillLocation != "" && PayerMBL != "" && dpdcBillyear != "" && dpdcBillmonth != "")
+                // All three text values plus the year and month must be non-empty, and a null
+                // counts as empty too. dpdcBillyear and dpdcBillmonth are class fields rather than
+                // controls, so they are read directly from this thread.
+                if (!string.IsNullOrEmpty(CoustomerNo) && !string.IsNullOrEmpty(dpdcBillLocation) && !string.IsNullOrEmpty(PayerMBL) && !string.IsNullOrEmpty(dpdcBillyear) && !string.IsNullOrEmpty(dpdcBillmonth))
                 {
                     string url = "https://api.billpay.example/PelrolortransactionMYCash/Utility_DPDC";
                     // service_type=DPDC_Enquiry marks this as the lookup; the payment call below
@@ -174,8 +174,10 @@
                 pwTrxId.Text = null;
                 pwTrxId.Visibility = System.Windows.Visibility.Hidden;
                 trxlabel.Visibility = System.Windows.Visibility.Hidden;
-                dpdcBillyear = null;
-                dpdcBillmonth = null;
+                // Empty strings, as the West Zone reset uses, so the enquiry check refuses a run
+                // until a new year and month are chosen.
+                dpdcBillyear = "";
+                dpdcBillmonth = "";
             }));
             // Runs outside the dispatcher call because a click handler is already on the UI
             // thread.
@@ -331,7 +333,7 @@
                     TrxId = pwTrxId.Text;
                 }));
 
-                if (CoustomerNo != "" && dpdcBillLocation != "" && PayerMBL != "" && dpdcBillyear != "" && dpdcBillmonth != "" && amount != "")
+                if (!string.IsNullOrEmpty(CoustomerNo) && !string.IsNullOrEmpty(dpdcBillLocation) && !string.IsNullOrEmpty(PayerMBL) && !string.IsNullOrEmpty(dpdcBillyear) && !string.IsNullOrEmpty(dpdcBillmonth) && !string.IsNullOrEmpty(amount))
                 {
                     string url = "https://api.billpay.example/PelrolortransactionMYCash/Utility_DPDC";
                     // Uses the same endpoint and customer fields as the enquiry, with
@@ -357,6 +359,10 @@
                             // MessageBox.Show blocks until it is dismissed, so the form is cleared
                             // only after the user closes the result box.
                             MessageBox.Show(msg_text, "Successful", MessageBoxButton.OK);
+                            // The stored year and month are cleared with the form, so the next
+                            // enquiry cannot reuse this bill's period.
+                            dpdcBillyear = "";
+                            dpdcBillmonth = "";
                             dpdcBillYear.Text = null;
                             dpdcCoustomerNo.Text = null;
                             location.Text = null;
@@ -382,6 +388,8 @@
                         {
                             PanelLoading = false;
                             MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                            dpdcBillyear = "";
+                            dpdcBillmonth = "";
                             dpdcBillYear.Text = null;
                             dpdcCoustomerNo.Text = null;
                             location.Text = null;
@@ -421,6 +429,8 @@
                 {
                     PanelLoading = false;
                     MessageBox.Show(ue.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    dpdcBillyear = "";
+                    dpdcBillmonth = "";
                     dpdcBillYear.Text = null;
                     dpdcCoustomerNo.Text = null;
                     location.Text = null;
